In CreateInstances, each model reaches the game object step only through a placeholder variable that a creation callback overwrites as a side effect. This makes a simple batch loop hard to follow. Make the order of building, initialising, registering and pairing each model plain, with the same results.

Each pass of the loop in CreateInstances declares a local holding default(TModel), then calls base.CreateInstance with a lambda that assigns that local, initialises it and returns it. The local is then handed to gameObjectsFactory.EnsureInstance. The lambda does two jobs: it supplies the model to the base class and smuggles it out to the enclosing method. A reader has to know that the base call has already run the lambda before trusting that the local is no longer null, and the existing comment is there only to explain that trick.

I prefer to build the model as an ordinary local, run the optional initialiser on it, and pass a lambda that merely returns it. Using the return value of base.CreateInstance would be another route, but the present code ignores whatever it gives back, so I would rather not lean on it. Declaring the local inside the loop body still matters, because each lambda then captures its own model and not one shared across passes.

The one shift is in timing: construction and initialisation happen just before base.CreateInstance is entered, not from within it. The base method probably invokes its delegate once and straight away, since EnsureInstance already depends on the result right after the call. It is still worth checking that it does no preparatory work that a model constructor or initialiser relies on. The null check on initializeModelDelegate has to stay, as the initialiser is optional.

With a count of 2, the present lines make two models, initialise each one, register it and then ensure its game object; the new lines do the same, with two distinct models. With a count of 0 or -1 the loop body never runs either way. A test should pin down that a count of 2 calls the initialiser twice with different models, that each model gets its own game object, and that a null initialiser still works.

@@ -123,20 +123,15 @@
             // A count of zero or less creates nothing.
             for (int i = 0; i < count; i++)
             {
-                // Captured by the lambda so the created model can be passed to the game object
-                // factory after CreateInstance returns.
-                TModel instance = default(TModel);
-                base.CreateInstance(
-                    () =>
-                    {
-                        instance = new TModel();
-                        if (this.initializeModelDelegate != null)
-                        {
-                            initializeModelDelegate(instance);
-                        }
+                // Declared inside the loop so that each lambda below returns the model of its own
+                // pass.
+                TModel instance = new TModel();
+                if (this.initializeModelDelegate != null)
+                {
+                    initializeModelDelegate(instance);
+                }
 
-                        return instance;
-                    });
+                base.CreateInstance(() => instance);
                 this.gameObjectsFactory.EnsureInstance(instance);
             }
         }
